When an optional keyword in CREATE SYNONYM or in a VARRAY / VARYING ARRAY definition has already matched and something later in the clause is wrong, the parser gives that keyword up, goes back and tests it against what could follow. Correct tokens such as PUBLIC, EDITIONABLE, VARYING or VARRAY are then reported as failed matches, although the real error lies further on.

A token the rule has accepted should stay accepted. A failure should be reported only where the input actually goes wrong. Valid statements must give the same nodes as today, and recovery after SYNONYM must keep working.

The three rules involved are TableOrArrayDefinitionStart, VaryingArrayStart and CreateSynonym. They share one weakness: a failure late in the rule makes them withdraw a decision that was already right. They rewind to a keyword that matched, test it against the token kinds that may come after it, and call MλFailed on it when that test inevitably fails.

CreateSynonym shows it most clearly. Each optional part has a bit in l that means "already tried without this part". The bit is cleared when the part is attempted and set only when the fallback is taken or no token is left. Matching the part does not set it, so a later failure always finds the fallback still open and walks back through L5, L6, L7 and L8.

Take the tokens OR REPLACE EDITIONABLE PUBLIC SYNONYM s FOR, with the target name missing. Today everything up to FOR matches and the second Name call fails. L6 then restores the cursor and tests PUBLIC against SYNONYM, which reports PUBLIC. Further back, EDITIONABLE is tested against PUBLIC and then SYNONYM, and OR is tested against EDITIONABLE, NONEDITIONABLE, PUBLIC and SYNONYM. Every one of those tests calls MλFailed on a token that is correct.

There is also a wrong read on that path. L7 is meant to test NONEDITIONABLE against the same token that failed EDITIONABLE, and its comment says so. When control falls in from L6, however, the cursor has just been restored to the position before the editioning keyword. At that point c.c.Value is not the token the comment describes, but probably the one before it, REPLACE in my example. That adds one more MλFailed call, which makes eight in this method after the target name has failed.

None of these fallbacks can succeed. The optional parts begin with distinct token kinds, and the token required after each part is different again. If PUBLIC has matched, the same token cannot also be SYNONYM. If TableSharing has consumed its clause, the token it started on will not be FOR, assuming the sub-rule consumes its own leading keyword, as its name and position suggest. One token of lookahead therefore decides every option, and backtracking over a matched part adds nothing.

How much of this reaches the user depends on what MλFailed does with its argument, which is runtime code that I still have to check. If it keeps only the furthest failure, the message is probably unaffected and the rewinding is merely wasted work. If it keeps the latest one or all of them, the message can blame a correct keyword. In either case the rule should not report tokens it has accepted.

The smallest remedy would be to set the bit in l as soon as a part matches. That closes the fallbacks, but it leaves a mask, nine labels and several saved copies such as e1_2, e2_5 and lle1_1 whose only purpose is to undo a match that is never undone any more. The next reader would have to prove that those paths are dead. I prefer to remove the retry mechanism and let the control flow state the decision directly.

The single-token options need no Save at all. I advance once and test c.c.Value against EDITIONABLE, then NONEDITIONABLE, then PUBLIC, then SYNONYM, and I advance again only after a match. L7 already tests two kinds against one token in this way when it is reached from the failed EDITIONABLE test. OrReplace and TableSharing are sub-rules that run on a child fragment, so they keep Save with Rollback or with Sync and Commit. A failing sub-rule now simply leaves its variable at default and parsing continues.

With the same seven tokens, the new code matches through FOR, the target Name fails, its own Save is rolled back, and control goes to the single exit that resets the cursor. gotoSt is true, so TryRecover is still attempted with CreateSynonymRecovery. None of the eight later MλFailed calls takes place. If only PUBLIC is followed by an unexpected token, SYNONYM fails on that token, gotoSt is still false, and the rule returns default as it does now.

VaryingArrayStart gets the same shape. For VARYING ( 10 ) today, ARRAY fails on the left parenthesis, L1 restores the cursor, and ARRAY is then tested against VARYING, which is reported as a failure. With the new lines only the parenthesis is reported. For plain ARRAY ( 10 ), VARYING fails on ARRAY, the same token is then accepted as ARRAY, and e1_1 stays default, so CreateVaryingArrayStart receives the same arguments as before.

TableOrArrayDefinitionStart has the same fault between its two alternatives. With VARRAY ( n ), the first branch matches VARRAY and the parenthesis, fails on n, and then hands the whole fragment to VaryingArrayStart, which tests VARRAY against VARYING and ARRAY. I remember that VARRAY matched and return default after the reset. A fragment that starts with ARRAY or VARYING never sets that flag and still reaches the second alternative. The type definition rule calls this method with a fragment and takes the Choice it returns, and that contract stays as it is.

Cursor state needs care. Every Save in the new CreateSynonym is closed by Commit or Rollback before the next step, so the common exit only has to call Reset with the root index. On success, SyncParent now runs with no save left open, which is already how the VARRAY branch calls it. End of input at any step goes to the same exit without calling MλFailed, because there is no token to report, and the present code makes no such call there either.

Three comments become false and need rewriting: the file header's remark about bit flags in a local mask, and the summaries of VaryingArrayStart and CreateSynonym, which explain those bits. The summary of TableOrArrayDefinitionStart also has to say that a matched VARRAY rules out the second branch. Signatures, factory calls and argument order stay unchanged, so an override of any of these rules still fits.

Tests should first pin the accepted forms: a synonym with each optional part present and absent, both editioning keywords, and all parts together, comparing the nodes. For failures I would check that a missing target name still goes through recovery, and that the tokens passed to MλFailed never include one the rule has already matched. VARYING ( 10 ) and VARRAY ( n ) cover the same property for the array rules, with ARRAY ( 10 ) guarding the path where the optional keyword is absent.

@@ -4,8 +4,9 @@
  * tokens in order. On success it syncs the cursor to its parent and builds the node through a
  * Create factory. On failure it resets to the root index taken at allocation and returns default,
  * which callers test with MλIsFail. Sub-rules run on a child fragment between Save and Commit or
- * Rollback, so a failed sub-rule leaves the position unchanged, and optional parts are retried
- * through bit flags in a local mask.
+ * Rollback, so a failed sub-rule leaves the position unchanged. An optional part is decided once,
+ * at the token where it may start: a part that has matched is not given up when a later token
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,20 @@
         /// Tries two alternatives in order: VARRAY followed by a parenthesized integer limit, then
         /// a VaryingArrayStart followed by the same limit. For VARRAY ( 10 ) the first branch calls
         /// CreateVarrayStart with the literal built from 10. For ARRAY ( 10 ) the first branch
-        /// fails at ARRAY and resets, and the second branch succeeds. Returns default when neither
-        /// matches.
+        /// fails at ARRAY and resets, and the second branch succeeds. Once VARRAY has matched, the
+        /// second branch is ruled out and a later failure returns default at once. Also returns
+        /// default when neither matches.
         /// </summary>
         protected virtual Choice<SqlKeyword, OraCreateTypeVarrayStart> TableOrArrayDefinitionStart(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
             int r;
+            bool gotVarray = false;
             Token e1_1 = default, e2_1 = default, e3_1 = default; SqlLiteral le3 = default; Token e4_1 = default;
             if(s.MλAlloc(ref c))
             { r = c.c.RootIndex;
               if(c.c.MoveNext()) { if((object)c.c.Value is not Token e1 || !e1.MλMatch<RObjectType>(Tokens._VARRAY, this, default)) { this.MλFailed(c.c.Value); goto L1; }
+                gotVarray = true;
                 this.MλMatched(c.c.Value); e1_1 = c.c.Value;
               if(c.c.MoveNext()) { if((object)c.c.Value is not Token e2 || !e2.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._LPAR, this, default)) { this.MλFailed(c.c.Value); goto L1; }
                 this.MλMatched(c.c.Value); e2_1 = c.c.Value;
@@ -50,8 +54,9 @@
                 this.MλMatched(c.c.Value); e4_1 = c.c.Value;
               c.c.SyncParent(); return CreateVarrayStart(e1_1, e2_1, le3, e4_1); } } } }
             // Rewinding to the root index lets the second alternative start again from the first
-            // token.
-            L1: c.c.Reset(r); }
+            // token. It cannot start with VARRAY, so it is not tried when that token has matched.
+            L1: c.c.Reset(r);
+              if(gotVarray) { return default; } }
             OraCreateTypeVaryingArrayStart ck1 = default, ck2_1 = default; Token e2_2 = default, e3_2 = default; SqlLiteral le32 = default; Token e4_2 = default;
             if(s.MλAlloc(ref c))
             { r = c.c.RootIndex;
@@ -73,28 +78,26 @@
         }
 
         /// <summary>
-        /// Matches an optional VARYING followed by ARRAY. Bit 1 of l records that the form without
-        /// VARYING has been tried. The first pass requires VARYING, and if that or ARRAY fails, L1
-        /// restores the saved position, puts back the earlier e1_1, sets the bit and retries from
-        /// L0, where ARRAY alone is accepted and e1_1 stays default. A second failure rolls back
-        /// and returns default.
+        /// Matches an optional VARYING followed by ARRAY. The first token is tested against VARYING
+        /// and, when it is something else, against ARRAY, in which case e1_1 stays default. After a
+        /// matched VARYING only the next token can be ARRAY. Any other input resets the cursor and
+        /// returns default.
         /// </summary>
         protected virtual OraCreateTypeVaryingArrayStart VaryingArrayStart(in Fragment<Token> s)
         {
-            CursorForFragment<Token> c = default; uint l = 0; int r;
-            Token e1_1 = default, e2_1 = default, e1_2 = default;
-            if(s.MλAlloc(ref c))
-            { r = c.c.RootIndex;
-              c.c.Save();
-              // With no token left the bit is set at once, so L0 cannot read ARRAY and L1 gives up
-              // without a retry.
-              if(!c.c.MoveNext()) { l|=1; }
-              else { l&=~1U; e1_2 = e1_1; if((object)c.c.Value is not Token e1 || !e1.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._VARYING, this, default)) { this.MλFailed(c.c.Value); goto L1; }
-                this.MλMatched(c.c.Value); e1_1 = c.c.Value; }
-            L0: if(c.c.MoveNext()) { if((object)c.c.Value is not Token e2 || !e2.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ARRAY, this, default)) { this.MλFailed(c.c.Value); goto L1; }
-                this.MλMatched(c.c.Value); e2_1 = c.c.Value;
-              c.c.SyncParent(); return CreateVaryingArrayStart(e1_1, e2_1); }
-            L1: if((l&1)==0) { c.c.Restore(); l|=1; e1_1 = e1_2; goto L0; } c.c.Rollback(); c.c.Reset(r); }
+            CursorForFragment<Token> c = default; int r;
+            Token e1_1 = default, e2_1 = default;
+            if(s.MλAlloc(ref c))
+            { r = c.c.RootIndex;
+              if(!c.c.MoveNext()) { goto L0; }
+              if((object)c.c.Value is Token e1 && e1.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._VARYING, this, default)) {
+                this.MλMatched(c.c.Value); e1_1 = c.c.Value;
+                if(!c.c.MoveNext()) { goto L0; } }
+              else { this.MλFailed(c.c.Value); }
+              if((object)c.c.Value is not Token e2 || !e2.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._ARRAY, this, default)) { this.MλFailed(c.c.Value); goto L0; }
+              this.MλMatched(c.c.Value); e2_1 = c.c.Value;
+              c.c.SyncParent(); return CreateVaryingArrayStart(e1_1, e2_1);
+            L0: c.c.Reset(r); }
             return default;
         }
 
@@ -131,74 +134,62 @@
         /// <summary>
         /// Parses optional OR REPLACE, optional EDITIONABLE or NONEDITIONABLE, optional PUBLIC,
         /// then SYNONYM, a name, optional TableSharing, FOR and a target name; the CREATE token
-        /// arrives from the caller. Each optional part is tried present first. Bits of l mark
-        /// alternatives already given up: 16 OR REPLACE, 8 the editioning keyword, 4
-        /// NONEDITIONABLE, 2 PUBLIC, 1 TableSharing. A failure jumps to the label of the latest
-        /// optional part, which retries without it and otherwise falls back to the one before.
+        /// arrives from the caller. Each optional part is tried once, where it may start: if it is
+        /// absent its variable stays default and the same token is tested against what may follow.
+        /// A part that has matched is kept, so a missing required part ends the rule at L0 without
+        /// going back over accepted tokens.
         /// </summary>
         protected virtual OraCreateSynonym CreateSynonym(Token create, in Fragment<Token> s)
         {
             // Set once SYNONYM has matched, so a later failure goes to error recovery instead of a
             // plain default.
             bool gotoSt = false;
-            CursorForFragment<Token> c = default; uint l = 0; int r;
-            Token e1_1 = default; Token e1_2 = default; SqlOrReplace llle1 = default;
-            Token e2_1 = default; Token e2_3 = default;
-            SqlName e5_1 = default, lle5 = default;
-            OraTableSharing e2_4 = default, lle2_3 = default;
-            SqlName e3_2 = default;
-            Token e2_5 = default; Token e2_l = default;
-            SqlOrReplace lle1_1 = default;
-            if(s.MλAlloc(ref c))
-            { r = c.c.RootIndex;
-              c.c.Save();
-              l&=~16U;
-              lle1_1 = llle1;
+            CursorForFragment<Token> c = default; int r;
+            SqlOrReplace llle1 = default;
+            Token e2_l = default, e1_1 = default, e2_1 = default, e2_3 = default;
+            SqlName lle5 = default, e3_2 = default;
+            OraTableSharing e2_4 = default;
+            if(s.MλAlloc(ref c))
+            { r = c.c.RootIndex;
               c.c.Save();
               { var a1 = this.OrReplace(c.c.CreateFragment());
-                if(a1.MλIsFail()) { c.c.Rollback(); goto L8; }
-                c.c.Sync(); c.c.Commit(); llle1 = a1; }
-            // With no token left, bit 8 is set so the editioning keyword is skipped, and a later
-            // failure at L6 goes straight to L8.
-            L0: c.c.Save(); if(!c.c.MoveNext()) { c.c.Restore(); l|=8; goto L2; } l&=~8U; e2_5 = e2_l;
-              l&=~4U;
-              if((object)c.c.Value is not Token e2 || !e2.MλMatch<RObjectType>(Tokens._EDITIONABLE, this, default)) { this.MλFailed(c.c.Value); goto L7; } this.MλMatched(c.c.Value);
-            L1: e2_l = c.c.Value;
-            L2: c.c.Save(); if(!c.c.MoveNext()) { l|=2; } else { l&=~2U; e1_2 = e1_1;
-              if((object)c.c.Value is not Token e1 || !e1.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._PUBLIC, this, default)) { this.MλFailed(c.c.Value); goto L6; } this.MλMatched(c.c.Value); e1_1 = c.c.Value; }
-            L3: if(!c.c.MoveNext()) { goto L6; }
-              if((object)c.c.Value is not Token e3 || !e3.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._SYNONYM, this, default)) { this.MλFailed(c.c.Value); goto L6; } this.MλMatched(c.c.Value); e2_1 = c.c.Value; gotoSt = true;
+                if(a1.MλIsFail()) { c.c.Rollback(); }
+                else { c.c.Sync(); c.c.Commit(); llle1 = a1; } }
+              // From here to SYNONYM the cursor moves on only after a match, so a token that is not
+              // one optional keyword is tested against the next one without rewinding.
+              if(!c.c.MoveNext()) { goto L0; }
+              if((object)c.c.Value is Token e2 && e2.MλMatch<RObjectType>(Tokens._EDITIONABLE, this, default)) {
+                this.MλMatched(c.c.Value); e2_l = c.c.Value;
+                if(!c.c.MoveNext()) { goto L0; } }
+              else { this.MλFailed(c.c.Value);
+                if((object)c.c.Value is Token e6 && e6.MλMatch<RObjectType>(Tokens._NONEDITIONABLE, this, default)) {
+                  this.MλMatched(c.c.Value); e2_l = c.c.Value;
+                  if(!c.c.MoveNext()) { goto L0; } }
+                else { this.MλFailed(c.c.Value); } }
+              if((object)c.c.Value is Token e1 && e1.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._PUBLIC, this, default)) {
+                this.MλMatched(c.c.Value); e1_1 = c.c.Value;
+                if(!c.c.MoveNext()) { goto L0; } }
+              else { this.MλFailed(c.c.Value); }
+              if((object)c.c.Value is not Token e3 || !e3.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._SYNONYM, this, default)) { this.MλFailed(c.c.Value); goto L0; }
+              this.MλMatched(c.c.Value); e2_1 = c.c.Value; gotoSt = true;
               c.c.Save();
               { var a2 = this.Name(c.c.CreateFragment());
-                if(a2.MλIsFail()) { c.c.Rollback(); goto L6; }
-                c.c.Sync(); c.c.Commit(); e5_1 = a2; }
-              lle5 = e5_1;
-              c.c.Save();
-              l&=~1U;
-              lle2_3 = e2_4;
+                if(a2.MλIsFail()) { c.c.Rollback(); goto L0; }
+                c.c.Sync(); c.c.Commit(); lle5 = a2; }
               c.c.Save();
               { var a3 = this.TableSharing(c.c.CreateFragment());
-                if(a3.MλIsFail()) { c.c.Rollback(); goto L5; }
-                c.c.Sync(); c.c.Commit(); e2_4 = a3; }
-            L4: if(c.c.MoveNext()) { if((object)c.c.Value is not Token e4 || !e4.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._FOR, this, default)) { this.MλFailed(c.c.Value); goto L5; } this.MλMatched(c.c.Value); e2_3 = c.c.Value;
+                if(a3.MλIsFail()) { c.c.Rollback(); }
+                else { c.c.Sync(); c.c.Commit(); e2_4 = a3; } }
+              if(!c.c.MoveNext()) { goto L0; }
+              if((object)c.c.Value is not Token e4 || !e4.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._FOR, this, default)) { this.MλFailed(c.c.Value); goto L0; }
+              this.MλMatched(c.c.Value); e2_3 = c.c.Value;
               c.c.Save();
               { var a = this.Name(c.c.CreateFragment());
-                if(a.MλIsFail()) { c.c.Rollback(); goto L5; }
+                if(a.MλIsFail()) { c.c.Rollback(); goto L0; }
                 c.c.Sync(); c.c.Commit(); e3_2 = a; }
-              c.c.SyncParent(); return CreateCreateSynonym(create, llle1, e2_l, e1_1, e2_1, lle5, e2_4, e2_3, e3_2); }
-            // When TableSharing, FOR or the target name fails, the part after the name is retried
-            // once without TableSharing, restoring e2_4.
-            L5: if((l&1)==0) { l|=1; c.c.Restore(); e2_4 = lle2_3; goto L4; } c.c.Rollback();
-            // A failure from PUBLIC onward retries once with PUBLIC omitted and e1_1 restored.
-            L6: if((l&2)==0) { c.c.Restore(); l|=2; e1_1 = e1_2; goto L3; } c.c.Rollback();
-              if((l&8)!=0) { c.c.Rollback(); goto L8; } c.c.Restore();
-            // NONEDITIONABLE is tested against the same token that failed EDITIONABLE; a match
-            // continues at L1, which stores it in e2_l.
-            L7: if((l&4)==0) { l|=4; if((object)c.c.Value is Token e6 && e6.MλMatch<RObjectType>(Tokens._NONEDITIONABLE, this, default)) { this.MλMatched(c.c.Value); goto L1; } this.MλFailed(c.c.Value); }
-              if((l&8)==0) { l|=8; c.c.Restore(); e2_l = e2_5; goto L2; } c.c.Rollback();
-            // The last fallback retries the whole statement without OR REPLACE before the cursor
-            // resets.
-            L8: if((l&16)==0) { l|=16; c.c.Restore(); llle1 = lle1_1; goto L0; } c.c.Rollback(); c.c.Reset(r); }
+              c.c.SyncParent(); return CreateCreateSynonym(create, llle1, e2_l, e1_1, e2_1, lle5, e2_4, e2_3, e3_2);
+            // Every save is closed by now, so resetting to the root index is all that is left.
+            L0: c.c.Reset(r); }
             // Before SYNONYM matched, default is returned so other rules may try the input; after
             // it, TryRecover with CreateSynonymRecovery may still yield a node.
             if(gotoSt) { var lle4=TryRecover<OraCreateSynonym>(s, CreateSynonymRecovery, OraCreateSynonym.Factory); if(!lle4.MλIsFail()) { return lle4; } }
